The document context can hold several selected annotations and can bring one given annotation into view, but it offers no way to walk through the selection. Anyone reviewing markups spread over many pages needs each command to work out which one comes next.

Please let callers go to the next or previous selected annotation, relative to the one they were last on. Stepping should wrap at both ends, begin at the matching end when there is no current one, and do nothing for an empty selection. Callers should learn which annotation was reached and be able to ask for zoom-to-fit. Existing context implementations must keep compiling.

IDocumentContextCore already has the parts for reviewing a selection. ActiveAnnotations returns a list, SelectAnnotations takes one, and JumpToMarkup and ZoomFitMarkup each take a single annotation. Nothing connects the list to the two navigation calls. A command that wants to visit the selected markups in turn has to find the current position, choose a neighbour and handle the ends of the list itself, and two commands could easily disagree about those ends.

The obvious place for the operation is the interface itself, but a new member there would force every implementing class to change. The canvas exposes its own DocumentContext as an IDocumentContextCore, so at least one concrete context exists elsewhere, and there are probably others. The operation needs nothing beyond ActiveAnnotations, JumpToMarkup and ZoomFitMarkup, so I can write it as extension methods in the same namespace. Every context then gets it without any implementer being touched.

The next question is where the current position lives. ActiveAnnotation has a setter and looks tempting, but assigning it while several annotations are selected might reduce the selection to one, and that would end the walk after a single step. I could also keep the position as an IDocumentContextData entry, but then its Clone would have to decide what a remembered annotation means in a new context. Having the caller pass the annotation it was last on, and returning the one reached, needs no stored state and has no such side effect.

The two directions share one private helper, so the selection lookup and the navigation call exist only once. JumpToNextSelected and JumpToPreviousSelected differ only in the direction they pass. The order is simply the order of ActiveAnnotations. I do not sort by page, because the list's own order is the only one the interface gives me, and the comments say so. If reviewers later want page order, that is a separate decision.

Take a selection of A, B and C. Today, with C as the current annotation, a caller can only call JumpToMarkup on an annotation it has already picked. With the new methods, JumpToNextSelected from C finds index 2, computes (2 + 1) % 3 = 0, jumps to A and returns A. JumpToPreviousSelected from A finds index 0, takes the last index, 2, and returns C. From B, whose index is 1, the next one is C and the previous one is A.

The start of a walk follows from the same arithmetic. IndexOf gives -1 when the caller passes null or an annotation that is no longer selected. Going forward, (-1 + 1) % 3 is 0, so the walk starts at A; going backward, any index of 0 or below leads to the last entry, so it starts at C. With a single selected annotation, both directions return that annotation and show it again, which is useful if the user has scrolled away. A null or empty list returns null and makes no navigation call.

JumpToMarkup stays the default, and an optional pZoomFit argument switches to ZoomFitMarkup. ZoomFitMarkup also takes pRefresh, and I pass true because the step is a complete user action and the view should show its result. JumpToMarkup has no such parameter, so I rely on it updating the view by itself, which its signature suggests but which still has to be checked. The target is read from the list before either call, so a change to the selection during navigation cannot alter which annotation is returned.

A test can use a stub context that records its navigation calls. It should pin down the wrap in both directions, the start from null and from an unselected annotation, the single-entry case, and the empty selection that returns null without navigating. It should also check that pZoomFit calls ZoomFitMarkup with pRefresh set to true and never JumpToMarkup, and that SelectAnnotations and the ActiveAnnotation setter are not called by the stepping itself.

@@ -56,6 +56,10 @@
 
 		PDF.Annotations.Annotation ActiveAnnotation { get; set; }
 
+		/// <summary>
+		/// The selected annotations. JumpToNextSelected and JumpToPreviousSelected visit them in
+		/// the order of this list.
+		/// </summary>
 		List<PDF.Annotations.Annotation> ActiveAnnotations { get; }
 
 		float ActivePageWidth { get; }
@@ -88,6 +92,9 @@
 
 		void ZoomFit(ZoomFitEnu pZoomFit, bool pKeepOffset);
 
+		/// <summary>
+		/// Selects the given annotations; SelectedMarkupNavigation steps through the selection.
+		/// </summary>
 		void SelectAnnotations(List<PDF.Annotations.Annotation> pAnnotations);
 
 		BBRectangleF GetAnnotationRectWithGroup(PDF.Annotations.Annotation ann);
@@ -144,6 +151,10 @@
 
 		void JumpToRectangle(PDF.Page pPage, BBRectangleF pRectangle, bool pCenter, bool pRefresh);
 
+		/// <summary>
+		/// Goes to one given annotation. To step through the selected ones, use
+		/// JumpToNextSelected or JumpToPreviousSelected.
+		/// </summary>
 		void JumpToMarkup(PDF.Annotations.Annotation pAnnotation);
 
 		void ZoomFitMarkup(PDF.Annotations.Annotation pAnnotation, bool pRefresh);
@@ -161,6 +172,48 @@
 		void ZoomToPoint(BBPointF pPoint, float pFactor);
 	}
 
+	/// <summary>
+	/// Steps through ActiveAnnotations, wrapping at both ends, without changing the selection itself.
+	/// </summary>
+	public static class SelectedMarkupNavigation
+	{
+		/// <summary>
+		/// Goes to the selected annotation after pCurrent, or to the first one if pCurrent is null or
+		/// not selected. Returns the annotation reached, or null if nothing is selected.
+		/// </summary>
+		public static PDF.Annotations.Annotation JumpToNextSelected(this IDocumentContextCore pDocumentContext, PDF.Annotations.Annotation pCurrent, bool pZoomFit = false)
+		{
+			return JumpToSelected(pDocumentContext, pCurrent, true, pZoomFit);
+		}
+
+		/// <summary>
+		/// Goes to the selected annotation before pCurrent, or to the last one if pCurrent is null or
+		/// not selected. Returns the annotation reached, or null if nothing is selected.
+		/// </summary>
+		public static PDF.Annotations.Annotation JumpToPreviousSelected(this IDocumentContextCore pDocumentContext, PDF.Annotations.Annotation pCurrent, bool pZoomFit = false)
+		{
+			return JumpToSelected(pDocumentContext, pCurrent, false, pZoomFit);
+		}
+
+		private static PDF.Annotations.Annotation JumpToSelected(IDocumentContextCore pDocumentContext, PDF.Annotations.Annotation pCurrent, bool pForward, bool pZoomFit)
+		{
+			List<PDF.Annotations.Annotation> selected = pDocumentContext.ActiveAnnotations;
+			if (selected == null || selected.Count == 0)
+				return null;
+
+			int current = selected.IndexOf(pCurrent); // -1 starts at the matching end
+			int previous = current <= 0 ? selected.Count - 1 : current - 1;
+			PDF.Annotations.Annotation target = selected[pForward ? (current + 1) % selected.Count : previous];
+
+			if (pZoomFit)
+				pDocumentContext.ZoomFitMarkup(target, true);
+			else
+				pDocumentContext.JumpToMarkup(target);
+
+			return target;
+		}
+	}
+
 	public interface IDocumentContextData
 	{
 		IDocumentContextData Clone(IDocumentContextCore newDocumentContext);
